Decimal properties, nullable or not, are bound as floating-point parameters today. Any decimal with more significant digits than a double can hold reaches the database rounded. Decimal values should be bound as exact decimals so money and quantity columns keep every digit.

Both decimal descriptors build their parameter setup through DescriptorTipoNumerico.InicializacionParametroBd and pass DbType.Double. DescriptorDouble and DescriptorDoubleNulable pass the same value. The .NET side of a decimal holds 28–29 significant digits, but a parameter declared as Double makes the provider treat the value as a binary double with only about 15–17 significant digits. Take 1234567890.123456789m. Under the present lines it is declared Double and goes in as roughly 1234567890.1234567, with the trailing digits gone. Under the new lines the parameter is declared DbType.Decimal and the value goes in unchanged.

The read side does not need to change. ComoValorNet already goes through Convert.ToDecimal, and the nullable variant goes through DescriptorNulable<decimal>. Only the declared parameter type loses information. The fix is to pass DbType.Decimal to the shared numeric initializer instead of DbType.Double. The initializer already takes the DbType as an argument, so the Int16, Int32 and Single descriptors each pick their own type the same way. I prefer this to writing a separate DbType assignment, as the bool and date descriptors do, because the shared initializer probably also applies whatever numeric settings it reads from p_decorable, and decimals should keep getting those.

Both DescriptorDecimal and DescriptorDecimalNulable must change together. Otherwise a nullable and a non-nullable decimal property would bind differently. The double descriptors keep DbType.Double. FormatoLiteral stays "{0}" for both decimal descriptors, so literal rendering is unaffected. ComoValorBd still boxes the value, or routes it through DescriptorNulable<decimal>.ConvertirBd for the nullable case. A boxed decimal is exactly what a Decimal parameter expects.

A test should generate the initialization for a decimal and a decimal? member and check that the DbType assigned is the integer value of DbType.Decimal, not DbType.Double. A round-trip of a value such as 1234567890.123456789m should read back identical. It is also worth checking that DescriptorTipoNumerico probably handles DbType.Decimal like the other numeric types, since up to now it has only seen the integer, single and double types.

@@ -159,13 +159,20 @@
 
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Double);
-        }
-
-        public string FormatoLiteral { get { return "{0}"; } }
-
-    }
-
+            // Declared as Decimal rather than Double: a Double parameter keeps only about 15-17
+            // significant digits, so a value such as 1234567890.123456789 would reach the
+            // database rounded. Decimal carries every digit the .NET value holds.
+            return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Decimal);
+        }
+
+        public string FormatoLiteral { get { return "{0}"; } }
+
+    }
+
+    /// <summary>
+    /// Nullable counterpart of DescriptorDecimal. It binds the parameter with the same DbType, so
+    /// nullable and non-nullable decimal members keep the same precision.
+    /// </summary>
     class DescriptorDecimalNulable : IDescriptorTipo
     {
 
@@ -183,7 +190,8 @@
 
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Double);
+            // Same DbType as DescriptorDecimal; only the NULL handling differs.
+            return DescriptorTipoNumerico.InicializacionParametroBd(p_parametroBd, p_decorable, DbType.Decimal);
         }
 
         public string FormatoLiteral { get { return "{0}"; } }
